With the alternate hours switched on, a component whose alternate window runs over midnight, say 22 to 2, is never enabled by that window, although a main window with the same hours works. On time of day, an alternate window whose start is later than its end should cover the late evening and the early morning. All other window settings must behave as they do today.

Update picks a branch by comparing startHour with endHour, so only the main window gets a choice between an ordinary range and one that wraps. Both branches then test the alternate window the same way: curTime must be at least altStartHour and at most altEndHour. When altStartHour is the larger of the two, no time satisfies both halves, so the alternate window silently contributes nothing. The existing comment even states that it is never treated as wrapped, but nothing warns whoever fills in the hours.

Take a main window of 8 to 10 and an alternate window of 22 to 2, with alsoUseAltHours on and time of day in use. At 23 the main test fails, and the alternate test passes 23 >= 22 but fails 23 <= 2, so TimeUpdate receives false. At 1 it fails on 1 >= 22, again false. With the alternate window wrapping, 23 is accepted by its start and 1 by its end, so both give true. At 12 neither side holds and the flag stays false, as it should.

The wrap choice has to be made for each window separately. Adding another condition inside the two present branches would mean four combinations written out in long boolean lines, so I prefer one small private check per window and a single TimeUpdate call that joins them. The main check keeps its comparisons exactly as they are, including the case where startHour equals endHour, which accepts every time.

I don't want to reuse the main rule unchanged for the alternate window. Equal alternate hours, such as 0 and 0, match only that one instant today; under the main rule they would suddenly enable the component all day. So the alternate window wraps only when its start is strictly greater than its end. I also limit this to time of day, because engine time has no midnight to pass, and a reversed alternate window there keeps matching nothing. The main window does wrap under engine time today, and I leave that alone since existing scenes may rest on it. The header comment should state the alternate rule, and the remark that the alternate window never wraps has to go.

Tests should pin 23, 1 and 12 for an alternate window of 22 to 2, plus the inclusive edges 22 and 2. They should also cover alsoUseAltHours off, equal alternate hours, the same reversed window under engine time, and an ordinary alternate window next to a wrapped main one. Subclasses such as TimeBasedLights pass a start and end time into the interpolation helpers; how they choose those times during the alternate window still has to be checked, as they will now be enabled at hours where they previously were not.

@@ -3,7 +3,8 @@
  * interrogation controllers, each Update reads either engine time or time of day. It then checks
  * whether that time lies in the start–end window or the optional alternate window, and passes the
  * flag and the time to TimeUpdate. A main window whose start is not before its end wraps past
- * midnight. Before Initialize, Update does nothing. Subclasses use the GetRelative helpers to
+ * midnight. An alternate window wraps only on time of day and only when its start is after its
+ * end. Before Initialize, Update does nothing. Subclasses use the GetRelative helpers to
  * interpolate values across a window.
  */
 using UnityEngine;
@@ -63,16 +64,29 @@
             return;
         }
 
+        TimeUpdate(IsInMainWindow(curTime) || alsoUseAltHours && IsInAltWindow(curTime), curTime);
+    }
+
+    private bool IsInMainWindow(float curTime)
+    {
         if (startHour < endHour)
         {
-            TimeUpdate(curTime >= startHour && curTime <= endHour || alsoUseAltHours && curTime >= altStartHour && curTime <= altEndHour, curTime);
+            return curTime >= startHour && curTime <= endHour;
         }
-        else
+        // For a wrapped window with start 22 and end 2, times 23 and 1 count as inside and 12
+        // does not.
+        return curTime >= startHour || curTime <= endHour;
+    }
+
+    private bool IsInAltWindow(float curTime)
+    {
+        // Unlike the main window, equal hours match only that instant and not the whole day, and
+        // engine time never wraps because it has no midnight.
+        if (altStartHour > altEndHour && !useEngineTime)
         {
-            // For a wrapped window with start 22 and end 2, times 23 and 1 count as inside and 12
-            // does not. The alternate window is never treated as wrapped.
-            TimeUpdate(curTime >= startHour || curTime <= endHour || alsoUseAltHours && curTime >= altStartHour && curTime <= altEndHour, curTime);
+            return curTime >= altStartHour || curTime <= altEndHour;
         }
+        return curTime >= altStartHour && curTime <= altEndHour;
     }
 
     protected float GetTimeScale()
